An explicitly chosen allocation member is too easily lost. If the table stores a member code that the hierarchy lacks, the grid shows a blank cell and nothing is written back for it. If the user moves to a cube without the chosen member, or to no cube, the pair falls back to "same as target" and stays there even after returning. When a cube does have the member, the pair still reports the previous cube's hierarchy. Keep the choice until someone changes it: show and save the unknown code, bring back the member and its edit permission when a cube has it again, and report the matching hierarchy.

The class holds an explicit choice as two loose parts, a `_memberSpecified` flag and a `_member` reference. That works only while the hierarchy at hand can produce a `Member` object. Once it cannot, the only trace of what the user chose is gone, because the member code is never kept separately. The first two symptoms in the task both come from that.

The first shows up when a table is read. `resolveMemberSpecified` sets `_memberSpecified` to true and then assigns whatever `_hierarchy.getMember` returns, which its own comment admits can be null. The pair then claims to have a member and cannot say which. `getMemberString` falls through both conditions and returns an empty string, and `updateTableMembersSpecified` requires `member != null`, so it adds nothing to `specifiedMembers`.

Take a stored code "C100" that the hierarchy does not contain. Under the present lines the pair is specified with a null member, the grid text is "", and no entry is added for the dimension type. If the caller rebuilds the list before saving, which is probably the case, the stored choice silently becomes "same as target". Under the new lines the code "C100" is held beside the null member, the grid text for a cube without it is "C100", and an entry with "C100" is added.

The second symptom is in `reset`. When the cube is null, has no hierarchy for the role, or lacks the member, both `_memberSpecified` and `_allowEdits` go to false. The next call then meets `!memberSpecified` in its very first condition and returns true without looking at the cube at all. So a detour through one unsuitable cube is final, even though the old member object is still sitting in `_member`.

Say the pair has "D10" with edits allowed, and cube B lacks "D10". Today `reset(B)` returns true and clears both flags, and `reset(A)` afterwards returns true as well, leaving "same as target" with edits off. With the new lines `reset(B)` still returns true and still presents "same as target", but it puts "D10" and the edit flag aside. `reset(A)` then finds the member, restores both and returns false, which is the value that already means the member is in force.

The third symptom is a mismatch that `reset` creates on its successful path. It finds the hierarchy by dimension type role, takes the member from it, and leaves `_hierarchy` pointing at the previous cube. If the role is served by type code "CC1" in one cube and "CC2" in the next, `getMemberString` asks the new cube for "CC1". If that lookup yields null, which I expect, `hier.getMember` fails on a null reference, and `updateTableMembersSpecified` would pair the new member with the old type code.

I therefore move the hierarchy and the member together, and only when the member has actually been found. The allocation panel looks up its hierarchy through `hierarchy.dimensionTypeCode`, so it benefits from the same correction. I considered replacing the hierarchy on every cube change, also for unspecified pairs, but a role match alone is weak evidence if several dimensions can share a role. Finding the member code in it is a much better confirmation, so an unspecified pair keeps the hierarchy it has.

For the state itself I want two separate notions. One is a code that is in force but has no member object, which belongs with `memberSpecified` being true. The other is a choice that was put aside because of a cube, which belongs with it being false. Folding both into a single code field looks tempting, but then flipping `memberSpecified` could not tell a user decision from a side effect of changing the cube.

The alternative of leaving `memberSpecified` true when the cube lacks the member is worse. `reset` returning true tells its callers that the pair is back to "same as target", and the time variant builds on that result by continuing only when the base returns true. Changing its meaning would reach into code I do not want to touch. Keeping the visible result of each failed reset exactly as it is, and remembering privately, is the smaller contract change.

Remembering must never overrule a person. Any assignment to `member` or `memberSpecified` therefore discards what was put aside, even if the assigned value equals the present one. The weighting dialog sets `memberSpecified` to true and then assigns `member`, and that order works: the first assignment discards the old choice and the second supplies the new one. Assigning `member` also discards an unknown stored code, whereas toggling `memberSpecified` keeps it, just as toggling keeps the member object today.

The edit permission needs its own thought. If the user ticks or clears it while a choice is put aside, that later answer should win when the member returns, so the `allowEdits` setter carries its result over to the remembered flag. The setter already stores false for the target hierarchy, and I copy the stored result rather than the incoming value, so the target rule holds for the remembered flag too. If several unsuitable cubes follow each other, the remembered code and flag simply pass from one reset to the next.

`getMemberDisplayString` also has to become more tolerant, since it will now be asked for codes that the cube may not have. At present it dereferences both the hierarchy and the member without a check. Falling back to the bare code gives the user something to recognise and correct, which a blank cell does not. A null cube keeps giving an empty string, because the whole lookup stays inside the `cube != null` condition.

Writing an unknown code back does mean that a table can keep referring to a member its cube lacks. I think that is right: the entry was there before, the grid now displays it, and dropping it would change the allocation without anyone asking. The entry has the same shape as before, and the call still appends. One thing remains to be checked: the time variant returns at once when the base reports false, so any extra state it sets after a failed reset should be looked at for the case where a member comes back.

Tests should pin the "C100" case for both the displayed text and the added entry, and the A, B, A sequence for the return values, the member and `allowEdits`. They should repeat that sequence with a null cube in the middle, with two unsuitable cubes in a row, and with an assignment to `memberSpecified` in between, after which nothing may come back. A last case uses two cubes whose type codes differ for one role and checks that `hierarchy`, the displayed text and the written type code all follow the new cube.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This class takes the place of id/member pair.  It remains synnonymous with table.getAutoAlloc...
+    /// An explicitly chosen member is remembered by its code, so the choice outlives a hierarchy or
+    /// a cube that does not have the member.
     /// </summary>
     public class AllocHierarchyMember
     {
@@ -23,10 +25,21 @@
         private GroupBox _memGroupBox;
         private bool _isTargetHierarhcy;
         private Query _query;
+
+        // Code of a specified member that the hierarchy lacks. Null while _member stands for the
+        // choice, or when there is no choice.
+        private String _unresolvedMemberCode;
+
+        // The choice that reset put aside because the cube did not have the member, together with
+        // its allow edits flag. The code is null when nothing is put aside.
+        private String _suspendedMemberCode;
+        private bool _suspendedAllowEdits;
+
         internal ResourceManager _rmT;
 
         /// <summary>
-        /// Return the Hierarchy from this Hierarchy
+        /// Return the Hierarchy from this Hierarchy.  When reset finds the member in another cube,
+        /// this becomes the hierarchy of that cube.
         /// </summary>
         public Hierarchy hierarchy
         {
@@ -47,7 +60,10 @@
             }
             set
             {
+                // An assigned member replaces every earlier choice, also one known only by code.
                 _member = value;
+                _unresolvedMemberCode = null;
+                forgetSuspendedChoice();
             }
         }
 
@@ -62,7 +78,9 @@
             }
             set
             {
+                // A decision made from outside wins over a choice that reset has put aside.
                 _memberSpecified = value;
+                forgetSuspendedChoice();
             }
         }
 
@@ -92,6 +110,9 @@
                 {
                     _allowEdits = value;
                 }
+
+                // The latest answer also counts for a choice that comes back later.
+                _suspendedAllowEdits = _allowEdits;
             }
         }
        
@@ -149,10 +170,10 @@
             DimTypeMemberCode dimTypeMemberCode = table.getAutoAllocSpecifiedMember(_hierarchy.dimensionTypeCode);
             if (dimTypeMemberCode != null)
             {
-                _memberSpecified = true;
-                // getMember can return null for a code this hierarchy lacks. getMemberString then
-                // shows an empty path.
-                _member = _hierarchy.getMember(dimTypeMemberCode.memberCode);
+                // getMember can return null for a code this hierarchy lacks. The code itself is
+                // then kept, so that it can be displayed and written back.
+                String memberCode = dimTypeMemberCode.memberCode;
+                setChoice(_hierarchy, _hierarchy.getMember(memberCode), memberCode);
             }
         }
 
@@ -177,16 +198,21 @@
             if (cube != null)
             {
                 // Looked up by dimension type code in the given cube. The result is an empty
-                // string when the cube is null.
-                Hierarchy hier = cube.getHierarchyByDimensionType(dimTypeCode); ;
-                Member member = hier.getMember(memberCode);
-                MetaDataEntity.DisplayMode displayMode = MetaDataEntity.DisplayMode.Name;
-                QueryHierarchy qHier = query.getQueryHierarchy(hier.dimensionTypeId);
-                if (qHier != null)
-                {
-                    displayMode = qHier.displayModeEnum;
-                }
-                displayText = member.getDisplayString(displayMode, null);
+                // string when the cube is null, and the bare member code when the cube does not
+                // have the hierarchy or the member.
+                displayText = memberCode;
+                Hierarchy hier = cube.getHierarchyByDimensionType(dimTypeCode);
+                Member member = (hier == null) ? null : hier.getMember(memberCode);
+                if (member != null)
+                {
+                    MetaDataEntity.DisplayMode displayMode = MetaDataEntity.DisplayMode.Name;
+                    QueryHierarchy qHier = query.getQueryHierarchy(hier.dimensionTypeId);
+                    if (qHier != null)
+                    {
+                        displayMode = qHier.displayModeEnum;
+                    }
+                    displayText = member.getDisplayString(displayMode, null);
+                }
                     
             }
             return (displayText);
@@ -199,16 +225,17 @@
         /// <returns></returns>
         public virtual String getMemberString(Model.Cube cube)
         {
-            // There are three outcomes. A specified member shows its display string, a specified
-            // but null member shows an empty string, and an unspecified one shows the translated
-            // SameAsTarget text.
+            // There are four outcomes. A specified member shows its display string, one that the
+            // cube lacks shows its code, a specified but missing choice shows an empty string, and
+            // an unspecified one shows the translated SameAsTarget text.
             string memPath = "";
             // Update the member path
             if (memberSpecified)
             {
-                if (member != null)
-                {
-                    memPath = this.getMemberDisplayString(cube, hierarchy.dimensionTypeCode, member.Code);
+                String memberCode = getSpecifiedMemberCode();
+                if (memberCode != null)
+                {
+                    memPath = this.getMemberDisplayString(cube, hierarchy.dimensionTypeCode, memberCode);
                 }
             }
             else
@@ -225,58 +252,109 @@
         /// <param name="table"></param>
         public virtual void updateTableMembersSpecified(Table table)
         {
-            if (memberSpecified && member != null)
-            {
-                // Only explicit members are written; 'same as target' adds nothing. This appends,
-                // so entries already in the list remain.
-                DimTypeMemberCode dimTypeMemberCode = new DimTypeMemberCode(hierarchy.dimensionTypeCode, member.Code);
+            String memberCode = getSpecifiedMemberCode();
+            if (memberCode != null)
+            {
+                // Only explicit members are written; 'same as target' adds nothing. A code that the
+                // hierarchy lacks is written as it was read. This appends, so entries already in
+                // the list remain.
+                DimTypeMemberCode dimTypeMemberCode = new DimTypeMemberCode(hierarchy.dimensionTypeCode, memberCode);
                 table.automaticAllocation.specifiedMembers.Add(dimTypeMemberCode);
             }
         }
 
         /// <summary>
-        /// Reset the current state for the specified cube.
+        /// Reset the current state for the specified cube.  An explicit choice that the cube does
+        /// not have is put aside, and comes back with the next cube that has it.
         /// </summary>
         /// <param name="cube"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the hierarchy is at 'same as target' with edits off, false when an explicit
+        /// member is in force.
+        /// </returns>
         public virtual bool reset(Model.Cube cube)
         {
-            // Returns true when the hierarchy is put back to 'same as target' with edits off. A
-            // null cube always takes this path.
-            if (cube == null || !memberSpecified)
-            {
-                _memberSpecified = false;
-                _allowEdits = false;
-                return (true);
-            }
-
-            // Hierarchies are matched across cubes by dimension type role, not by dimension type
-            // code.
-            int dimTypeRole = hierarchy.dimensionTypeRole;
-            Hierarchy hier = cube.getHierarchyByDimensionTypeRole(dimTypeRole);
-            if (hier == null)
-            {
-                _memberSpecified = false;
-                _allowEdits = false;
-                return (true);
-            }
-
-            // does the cube have hte existing member
-            Member mem = (member == null) ? null : hier.getMember(member.Code);
+            // The choice in force counts first. Without one, the choice that an earlier cube put
+            // aside is tried again.
+            String memberCode = memberSpecified ? getSpecifiedMemberCode() : _suspendedMemberCode;
+            bool keepEdits = memberSpecified ? _allowEdits : _suspendedAllowEdits;
+
+            Hierarchy hier = null;
+            Member mem = null;
+            if (cube != null && memberCode != null)
+            {
+                // Hierarchies are matched across cubes by dimension type role, not by dimension
+                // type code.
+                hier = cube.getHierarchyByDimensionTypeRole(hierarchy.dimensionTypeRole);
+                if (hier != null)
+                {
+                    // does the cube have the chosen member
+                    mem = hier.getMember(memberCode);
+                }
+            }
+
             if (mem == null)
             {// we need to reset this hierarchy
-                _memberSpecified = false;
-                _allowEdits = false;
+                suspendChoice(memberCode, keepEdits);
                 return (true);
             }
-            else
-            {
-                // Swaps in the new cube's member instance. Only this path keeps allowEdits, and it
-                // returns false because nothing was reset.
-                _member = mem;
-                _memberSpecified = true;
-                return (false);
-            }
+
+            // Swaps in the hierarchy and the member instance of the new cube together. Only this
+            // path keeps allowEdits.
+            setChoice(hier, mem, memberCode);
+            _allowEdits = keepEdits;
+            return (false);
+        }
+
+        /// <summary>
+        /// Get the code of the specified member, whether or not the hierarchy has that member
+        /// </summary>
+        /// <returns>null when no member is specified</returns>
+        private String getSpecifiedMemberCode()
+        {
+            if (!memberSpecified)
+            {
+                return null;
+            }
+
+            return (member != null) ? member.Code : _unresolvedMemberCode;
+        }
+
+        /// <summary>
+        /// Put an explicit choice in force
+        /// </summary>
+        /// <param name="hier">The hierarchy the member was looked up in</param>
+        /// <param name="mem">The member, or null when the hierarchy lacks it</param>
+        /// <param name="memberCode"></param>
+        private void setChoice(Hierarchy hier, Member mem, String memberCode)
+        {
+            _hierarchy = hier;
+            _member = mem;
+            _unresolvedMemberCode = (mem == null) ? memberCode : null;
+            _memberSpecified = true;
+            forgetSuspendedChoice();
+        }
+
+        /// <summary>
+        /// Go to 'same as target' with edits off, but remember the choice for a later cube
+        /// </summary>
+        /// <param name="memberCode">null when there is no choice to remember</param>
+        /// <param name="keepEdits"></param>
+        private void suspendChoice(String memberCode, bool keepEdits)
+        {
+            _suspendedMemberCode = memberCode;
+            _suspendedAllowEdits = keepEdits;
+            _memberSpecified = false;
+            _allowEdits = false;
+        }
+
+        /// <summary>
+        /// Drop the choice that reset has put aside, if there is one
+        /// </summary>
+        private void forgetSuspendedChoice()
+        {
+            _suspendedMemberCode = null;
+            _suspendedAllowEdits = false;
         }
 
         /// <summary>
@@ -294,7 +372,8 @@
             _member = member;
             // Clears both flags before the table is read. The editable list and
             // resolveMemberSpecified below then apply what the table holds. _query is not set yet,
-            // and reset(null) does not need it.
+            // and reset(null) does not need it. No member is specified at this point, so there is
+            // no choice to put aside either.
             reset(null);
 
             _memGroupBox = null;
